ShowReport trusts a remembered report window for as long as its entry exists. If the report program goes away without announcing that its window closed, asking for the same report again does nothing: no window, no launch, no message. A minimised report is not brought back into view either, and an entry recorded with a zero handle is never replaced by a usable one. Asking for a report should always end with it on screen: an open one restored and brought forward, a vanished one launched afresh. Entries should not outlive the report process that announced them.

ShowReport keys the cache on additionalArgs. If the dictionary has an entry and the handle is not zero, it calls SetForegroundWindow and returns. The return value of that call is ignored, and nothing asks whether the handle still names a window. The cache is therefore only as good as the messages that maintain it, and the one message that takes an entry out is a remove line written by the child.

That is a weak thing to rely on. A child that is killed or that crashes writes no remove line, and its entry stays. When the output stream closes, ProcessOutputDataReceived gets a null Data and simply returns, so the one reliable sign that the child is finished is thrown away.

Take a report with the key "weekly" whose child wrote "add<sep>weekly<sep>1234" and then died. Today ShowReport("weekly") finds 1234, sees that it is not zero, calls SetForegroundWindow on a dead handle and returns. LaunchReport is never reached, and since nothing throws, nothing is logged either. Every later request for that report ends the same way for as long as the application runs. The main form opens report files through this method, so to the user it is a menu action that has silently stopped working.

AddHandle has a related problem. It stores a handle only when the key is absent, whatever the present entry is worth. If the first line for "weekly" carries 0, the zero is stored. ShowReport then falls through and launches, which is right, but when that child announces 5678 the key already exists and the good handle is ignored. From then on each request launches another process, until a remove line for that key happens to arrive.

The third gap is smaller but belongs to the same promise. SetForegroundWindow activates a window but does not restore a minimised one, so a user who asks for a report that sits minimised may see no more than a change on the taskbar. If the aim is that asking for a report puts it on screen, the reuse path has to cover this as well.

The obvious cheap fix is to look at the result of SetForegroundWindow and launch when it is false. I reject that, because Windows also refuses the call for perfectly live windows when the caller is not allowed to take the foreground. That would start a second copy of a report that is already open. IsWindow asks the question I actually have, namely whether the handle still identifies a window, and it answers false for zero too, so one test covers both the dead and the zero case.

So I put the lookup in one helper, FindLiveHandle. Under the lock it returns the handle if its window exists; otherwise it drops whatever was stored and returns IntPtr.Zero. ShowReport launches on zero. Dropping the entry there matters, because the report about to be launched will announce itself under the same key. AddHandle uses the same helper: a live window keeps its entry, as the first one does now, while a dead or zero one gives way to the newcomer.

With those lines, ShowReport("weekly") with the dead 1234 goes differently. IsWindow is false, the entry goes, LaunchReport runs, and when the new child writes "add<sep>weekly<sep>5678" the handle is stored. The next request finds 5678 and brings it forward. In the zero case, 5678 replaces 0 as soon as it is announced, and the repeated launches stop.

The liveness test alone leaves one hole: Windows can reuse a handle value for an unrelated window after the old one is gone. A stale 1234 could then pass IsWindow and bring somebody else's window to the front. To keep that interval short, entries should go when their process does. I record which Process announced each key, and when its output ends I drop every key it owns. The sender of the event is the Process component itself, so no new bookkeeping in the launch code is needed.

I considered the Exited event for this and prefer the null Data. Exited can be raised while the last output lines are still waiting to be handled, so an add line could arrive after the clean-up and leave a stale entry behind. The end of the stream comes after every line by definition. If the child hands its output to a further process, the stream stays open as long as that process holds it, which is also what I want. I assume that a child announces only windows that do not outlive its output; that is probably so, but it is worth checking against the reporting program.

Ownership must be by Process and not by key alone. LaunchReport can be called directly, as the command line handling in the main form does, so two children can exist for the same key. If the second one ends while the first still owns the entry, the first entry has to stay, and comparing the stored Process gives that. An explicit remove line keeps its present meaning and drops the key whoever sends it; I only make it clear the ownership record at the same time.

The empty string needs a little care. RemoveHandle ignores an empty key, so an entry stored under "" can never be taken out by a remove line. FindLiveHandle and the end-of-output clean-up therefore remove from the dictionaries directly instead of going through RemoveHandle, which lets them clear such an entry too. A null key still throws inside the try block of ShowReport and is logged there, as before.

For threading, both dictionaries are guarded by the existing lock on windowHandles. AddHandle calls FindLiveHandle while already holding it, which is fine because the lock is re-entrant. ShowReport now does its window calls after the lock is released. For restoring I use ShowWindowAsync and not ShowWindow, so that a report process that has stopped responding cannot block our UI thread, and only when IsIconic says the window is minimised, so that a maximised report keeps its size. windowHandles stays public with the same type, and the signature of ShowReport does not change.

A test should pin down four things. A cached handle whose window is destroyed leads to a launch and leaves no entry. A live handle leads to no launch, and a minimised window comes back restored. An add for a key holding zero replaces it, while an add for a key with a live window does not. And when the output of one child ends, its own keys disappear while those of another child remain. A small form that creates and destroys real windows is probably enough for the first three; the last needs two child processes that write add lines.

@@ -4,8 +4,9 @@
  * output line by line and treats each line as a command. These commands add or remove entries in
  * windowHandles, set ReportTypeSelected, open the ROI options dialog on the UI thread captured in
  * uiContext, or show a help page. ShowReport first looks in windowHandles and brings an already
- * known window to the front instead of launching again. LaunchWithPathCheck first checks access to
- * the application path. Output events arrive on thread-pool threads, so windowHandles is locked.
+ * known window to the front, if that window still exists, instead of launching again. When the
+ * output of a child ends, the entries it added are dropped. LaunchWithPathCheck first checks access
+ * to the application path. Output events arrive on thread-pool threads, so windowHandles is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         private const string ADD_KEY = "add";
         private const string REMOVE_KEY = "remove";
+        /// <summary>
+        /// ShowWindowAsync command that brings a minimised window back to its previous size.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         #endregion
 
@@ -82,11 +87,25 @@
         /// line is handled off the UI thread.
         /// </summary>
         static System.Threading.SynchronizationContext uiContext;
+        /// <summary>
+        /// Maps each key in windowHandles to the child process that announced it, so its entries
+        /// can be dropped when its output ends. Guarded by the lock on windowHandles.
+        /// </summary>
+        static Dictionary<string, Process> windowOwners = new Dictionary<string, Process>();
 
         #region Methods
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Returns the first process named appName whose main module's folder equals
@@ -132,8 +151,9 @@
         }
 
         /// <summary>
-        /// Uses additionalArgs as the cache key. A cached non-zero handle is brought to the front
-        /// and nothing is launched. A missing key or a zero handle falls through to LaunchReport.
+        /// Uses additionalArgs as the cache key. A cached window that still exists is restored if
+        /// minimised and brought to the front, and nothing is launched. A missing key, a zero
+        /// handle or a window that is gone falls through to LaunchReport.
         /// Errors are logged and not rethrown.
         /// </summary>
         public static void ShowReport(string additionalArgs = "", bool showDialogBox = false, bool isValidateCredentails = false)
@@ -142,19 +162,16 @@
 
             try
             {
-                // The lock is needed because AddHandle and RemoveHandle change the dictionary from
-                // output-event threads.
-                lock (windowHandles)
-                {
-                    if (windowHandles.ContainsKey(additionalArgs))
+                AAReportManagerProcessHandle = FindLiveHandle(additionalArgs);
+                if (AAReportManagerProcessHandle != IntPtr.Zero)
+                {
+                    // The asynchronous call does not wait for a report that has stopped responding.
+                    if (IsIconic(AAReportManagerProcessHandle))
                     {
-                        AAReportManagerProcessHandle = windowHandles[additionalArgs];
-                        if (AAReportManagerProcessHandle != IntPtr.Zero)
-                        {
-                            SetForegroundWindow(AAReportManagerProcessHandle);
-                            return;
-                        }
+                        ShowWindowAsync(AAReportManagerProcessHandle, SW_RESTORE);
                     }
+                    SetForegroundWindow(AAReportManagerProcessHandle);
+                    return;
                 }
 
                 LaunchReport(additionalArgs, showDialogBox, isValidateCredentails);
@@ -266,9 +283,13 @@
                 return;
             }
 
-            // Data is null when the output stream closes, which is not a command.
+            // Data is null when the output stream closes. No further line can follow, so this is
+            // the point at which the entries of this child are dropped.
             if (e.Data == null)
+            {
+                ForgetHandlesOf((Process)sender);
                 return;
+            }
 
             // Each line is split on every separator, e.g. "remove<sep>abc" gives ["remove",
             // "abc"]; a line whose first section matches no case is ignored.
@@ -276,7 +297,7 @@
             switch (Arguments[0])
             {
                 case ADD_KEY:
-                    AddHandle(Arguments[1], GetIntPtr(Arguments[2]));
+                    AddHandle(Arguments[1], GetIntPtr(Arguments[2]), (Process)sender);
                     break;
                 case REMOVE_KEY:
                     RemoveHandle(Arguments[1]);
@@ -341,15 +362,54 @@
             return retVal;
         }
 
-        private static void AddHandle(string AppHandle, IntPtr PtrAppHandle)
+        /// <summary>
+        /// Returns the cached handle if its window still exists. Otherwise any entry for the key is
+        /// dropped, so that a new window can take its place, and IntPtr.Zero is returned.
+        /// </summary>
+        private static IntPtr FindLiveHandle(string AppHandle)
         {
             lock (windowHandles)
             {
-                // The first handle stored for a key is kept; a later add for the same key is
-                // ignored.
-                if ((!DisableReportingWindowCache) && (!windowHandles.ContainsKey(AppHandle)))
+                IntPtr cachedHandle;
+                if (windowHandles.TryGetValue(AppHandle, out cachedHandle) && IsWindow(cachedHandle))
+                {
+                    return cachedHandle;
+                }
+                windowHandles.Remove(AppHandle);
+                windowOwners.Remove(AppHandle);
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry announced by the given child process; entries of other children stay.
+        /// </summary>
+        private static void ForgetHandlesOf(Process reportProcess)
+        {
+            lock (windowHandles)
+            {
+                // The keys are copied because entries are removed during the loop.
+                foreach (string key in new List<string>(windowOwners.Keys))
+                {
+                    if (windowOwners[key] == reportProcess)
+                    {
+                        windowHandles.Remove(key);
+                        windowOwners.Remove(key);
+                    }
+                }
+            }
+        }
+
+        private static void AddHandle(string AppHandle, IntPtr PtrAppHandle, Process reportProcess)
+        {
+            lock (windowHandles)
+            {
+                // A handle whose window still exists is kept and a later add for the same key is
+                // ignored; a zero handle or one whose window is gone is replaced.
+                if ((!DisableReportingWindowCache) && (FindLiveHandle(AppHandle) == IntPtr.Zero))
                 {
                     windowHandles.Add(AppHandle, PtrAppHandle);
+                    windowOwners.Add(AppHandle, reportProcess);
                 }
             }
         }
@@ -362,6 +422,7 @@
                 if ((!string.IsNullOrEmpty(AppHandle)) && (windowHandles.ContainsKey(AppHandle)))
                 {
                     windowHandles.Remove(AppHandle);
+                    windowOwners.Remove(AppHandle);
                 }
             }
         }
